On a machine with several processors or video adapters, the hardware helper reports only the first non-blank identifier that WMI lists. Which one that is depends on listing order, and the other devices cannot be seen at all. A caller that wants to recognise a machine by its hardware needs the full picture: every distinct processor id and every distinct video controller PNP id, in an order that does not depend on WMI. When nothing can be read, callers should still get a usable machine-name value. The existing single-id results must stay exactly as they are, because stored values may depend on them.

GetCpuId and GetGpuId each run one WMI query and settle on the first row with a usable value. The comments inside them already admit the consequence: with several processors the result depends on the order WMI lists them in, and with an integrated and a discrete adapter the first non-blank PNPDeviceID in listing order wins. WMI queries without any ordering give no promise about that order, so a caller that compares identifiers between two runs can see a different value on unchanged hardware, and has no way to find out that the other device is still there.

The obvious temptation is to sort inside the two existing methods and return the smallest id. That would make them stable, but it would also change the value on every machine where the first listed device is not the smallest one. These values serve as a machine fingerprint, so something probably stores or compares them. I leave both methods' results alone and add the complete view beside them, as GetCpuIds and GetGpuIds. A caller can then move over when it is ready to handle a list.

Take a machine whose video controllers are listed as PCI\VEN_2 and then PCI\VEN_1. Today GetGpuId gives PCI\VEN_2, and if the same machine lists them the other way round it gives PCI\VEN_1. GetGpuId keeps doing precisely that. GetGpuIds gives PCI\VEN_1 followed by PCI\VEN_2 in both situations, so two readings can be compared element by element, or checked for one particular adapter.

The two new methods differ only in the query, the property and the suffix of the fallback, so the work goes into one private method, ReadAllIds, that takes those three as arguments. I considered routing the single-id methods through it as well. I decided against that because they stop at the first usable row, while the new method has to read all rows. If a later row failed to load, a shared full read would turn a good single id into the fallback. Keeping their own loops costs some repetition but removes that risk.

For collecting the values a SortedSet fits well, since it removes duplicates and keeps the order in one step. I give it StringComparer.Ordinal on purpose: the default string comparison follows the current culture, and the order of the list should not shift with the language settings of the machine. Ordinal comparison also means that two ids differing only in letter case count as two entries. That is acceptable, because folding case would make the surviving spelling depend on which row came first, which is the very dependence I want to get rid of.

Duplicates are a real case for processors. ProcessorId describes the processor's signature and features rather than a serial number, so two identical processors in one machine can report the same value. GetCpuIds then returns a single entry, not two. The list therefore says which distinct ids are present and does not count devices, and the summaries of the new methods say so with the word "distintos". Blank or null values are skipped and the rest are trimmed, so an adapter without a PNPDeviceID adds nothing.

Failure needs more thought than in the single-id methods. If the query breaks off after one of two adapters has been read, the set holds half the truth, and returning it would look like a machine that lost an adapter. I clear the set in the catch block and let the ordinary fallback apply, so a failed read gives one recognisable value. On a machine named PC1 that is PC1_CPU or PC1_GPU, the same text the single-id methods fall back to. The same value appears when the query succeeds but every row is blank, so the list always has at least one entry. The error goes to the console with the same kind of Spanish message as the rest of the class uses.

The return type is IReadOnlyList of string, filled from a fresh List on every call, so callers get a count and an index without holding on to the internal set. That needs System.Collections.Generic, which becomes one more import. The comment at the top of the file promises a non-empty string from every method, which would stop being true, so it has to mention the lists too. The two comments about listing order should point to the new methods, because that is where a reader learns of the problem.

Testing against live WMI is awkward, since the result depends on the machine. What can be pinned down anywhere is that both lists are non-empty, contain no blank or repeated entries, and are in ordinal order. On a quiet machine it is also worth checking that the value from GetGpuId is contained in GetGpuIds, and likewise for the processor pair. The partial-failure path would need a substitute for the query, and I don't think that justifies a new abstraction here.

@@ -2,9 +2,11 @@
  * Reads hardware identifiers through WMI to serve as a machine fingerprint: the first non-blank
  * processor id, the first non-blank video controller PNP id, and the machine name. Each method
  * swallows its errors and returns a fallback built from the machine name, so callers always get a
- * non-empty string.
+ * non-empty string. GetCpuIds and GetGpuIds return every distinct id in a fixed order instead of
+ * the first one, and their list always holds at least one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace WinIU3_Dalletro_Launcher.Helpers
@@ -22,6 +24,7 @@
                 {
                     // Only the first row with a non-blank ProcessorId counts, so on a machine with
                     // several processors the result depends on the order WMI lists them in.
+                    // GetCpuIds returns all of them in a fixed order.
                     using (var results = searcher.Get())
                     foreach (ManagementBaseObject mo in results)
                     {
@@ -41,6 +44,14 @@
         }
 
         /// <summary>
+        /// Obtiene todos los ProcessorId distintos del equipo, siempre en el mismo orden.
+        /// </summary>
+        public static IReadOnlyList<string> GetCpuIds()
+        {
+            return ReadAllIds("select ProcessorId from Win32_Processor", "ProcessorId", "CPU");
+        }
+
+        /// <summary>
         /// Obtiene un identificador único del GPU (PNPDeviceID).
         /// </summary>
         public static string GetGpuId()
@@ -51,6 +62,7 @@
                 {
                     // With several adapters, for example an integrated and a discrete one, the
                     // first non-blank PNPDeviceID in listing order wins.
+                    // GetGpuIds returns all of them in a fixed order.
                     using (var results = searcher.Get())
                     foreach (ManagementBaseObject mo in results)
                     {
@@ -70,6 +82,43 @@
         }
 
         /// <summary>
+        /// Obtiene todos los PNPDeviceID distintos de los GPU, siempre en el mismo orden.
+        /// </summary>
+        public static IReadOnlyList<string> GetGpuIds()
+        {
+            return ReadAllIds("select PNPDeviceID from Win32_VideoController", "PNPDeviceID", "GPU");
+        }
+
+        private static IReadOnlyList<string> ReadAllIds(string query, string property, string kind)
+        {
+            // Ordinal comparison keeps the order independent of WMI and of the current culture.
+            var ids = new SortedSet<string>(StringComparer.Ordinal);
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(query))
+                using (var results = searcher.Get())
+                foreach (ManagementBaseObject mo in results)
+                {
+                    var id = mo[property]?.ToString();
+                    if (!string.IsNullOrWhiteSpace(id))
+                        ids.Add(id.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("⚠️ Error al obtener la lista de " + kind + "ID: " + ex.Message);
+                // A partial list would look like different hardware, so it is dropped.
+                ids.Clear();
+            }
+
+            // fallback si falla
+            if (ids.Count == 0)
+                ids.Add($"{Environment.MachineName}_{kind}");
+
+            return new List<string>(ids);
+        }
+
+        /// <summary>
         /// Obtiene el nombre del equipo (NetBIOS o host name).
         /// </summary>
         public static string GetMachineName()
